Once the pause menu is open, it cannot be used with a mouse. The cursor is locked for play when the level starts, and pausing never frees it, so the pointer stays hidden and pinned to the centre of the screen while the Resume, Quit, Menu, Level and Restart buttons wait to be clicked. Only keyboard or gamepad navigation works. While the game is paused, the cursor should be free and visible. It should be locked again when play resumes. Scenes meant to keep the cursor locked throughout, such as gamepad-only setups, should be able to opt out in the inspector.

Start locks the cursor with Cursor.lockState = CursorLockMode.Locked, next to the Time.timeScale reset. After that, nothing in the class touches the cursor again. When Escape or joystick button 7 pauses from the state where both menuoff and confoff are true, Update clears menuoff, sets Time.timeScale to 0, activates PauseGameObject and selects ResumeButton. The cursor stays locked. A locked cursor is hidden and held at the centre of the view, so the buttons that Start wires to ResumeOnClick, QuitOnClick and the others cannot be pointed at. The selection on Resume gives keyboard and gamepad players a way through the menu, but mouse players get a menu they cannot operate. That gap is what I want to close.

Three places in the class show or hide the pause panel. The pause branch of Update opens it. ResumeOnClick closes it by setting this.menuoff to true, Time.timeScale to 1 and deactivating PauseGameObject. The last branch of Update's Escape handling does the same three things. Cursor handling has to sit alongside each of these. Copying it into three places invites drift, so I am pulling the two halves into a pair of private methods, OpenPauseMenu and ClosePauseMenu. Each holds the existing panel, flag and time-scale lines plus the new cursor lines. ResumeOnClick and both Update branches then become single calls. I am keeping the comment about a timeScale of 0 still letting Update and UI input run, and moving it into OpenPauseMenu, where the assignment now lives.

Opening releases the cursor by setting Cursor.lockState to CursorLockMode.None and Cursor.visible to true. Setting visible matters. If anything had set Cursor.visible to false before the lock, unlocking alone would give a free but invisible pointer. Closing only needs to set the lock state back to Locked, because a locked cursor is hidden whatever Cursor.visible says. Leaving visible at true also means that whatever next unlocks the cursor, such as a menu scene, gets a pointer that can be seen.

The option is a public bool, ReleaseCursorWhenPaused, defaulting to true. A field initializer gives existing scenes and prefabs that were saved without the field the new behaviour. When it is false, OpenPauseMenu skips the cursor lines entirely. The menu then behaves as it does today and the cursor stays locked the whole time. That suits a scene driven only by a gamepad, where a visible pointer would just get in the way.

One awkward case is someone unticking the option in the inspector while the game is paused. If ClosePauseMenu checked the option, it would see false and never lock the cursor again, leaving play running with a free pointer. To avoid that, I track whether this menu actually freed the cursor in a private cursorReleased field. OpenPauseMenu sets it when it unlocks. ClosePauseMenu locks again only when it is set, then clears it. The reverse case also works: ticking the option mid-pause does nothing until the next pause, because the cursor was never freed. With the option off, ClosePauseMenu never touches the cursor. So Resume and Escape-to-resume keep exactly their present effect for anyone who opts out.

A worked example makes the difference concrete. Both panels are hidden and the option is left at true. Today, pressing Escape leaves lockState at Locked, Time.timeScale at 0 and menuoff at false. After the change, the same press gives lockState None, Cursor.visible true, cursorReleased true, Time.timeScale 0 and menuoff false. Clicking Resume then gives lockState Locked, cursorReleased false, Time.timeScale 1 and menuoff true. Today that click leaves the lock state where it was and sets the same time scale and flag. With the option false, both sequences leave lockState at Locked throughout, exactly as now.

The confirmation panel needs no cursor handling of its own. QuitOnClick, MenuOnClick, LevelOnClick and RestartOnClick open it on top of the pause panel, which stays active. The cursor is therefore already free by the time No or Yes can be clicked. NoOnClick and the confoff-false branch of Update close only the confirmation panel and return focus to the button that opened it. They must not lock the cursor, since the pause menu is still showing. I am leaving both of them alone, and because the close path goes through ClosePauseMenu only from Resume and the final Escape branch, this falls out naturally.

YesOnClick is worth a deliberate decision. It restores Time.timeScale before loading because the scale persists across scene loads, and the cursor lock state persists in the same way. I leave the cursor as it is there and explain why in the comment. If the pause menu freed it, loading "MainMenu" or "LevelSelect" lands in a menu scene with a pointer that can be used. Today those scenes inherit a locked cursor, unless their own scripts unlock it, which probably still has to be checked. For "Restart", the reloaded level runs Start again, which locks the cursor. For "Quit" the question is moot. The scene load destroys this component along with its cursorReleased state, so there is nothing to reset.

I also add a short note in Start saying that the lock there sets up play and that the pause menu is the only place that frees it. Someone reading the lock line should know it is intentional and paired with the pause logic. The lock line and the time-scale reset themselves stay untouched. The file header gets one more sentence covering the cursor, because it currently describes everything pausing does and would otherwise be incomplete.

I considered a different shape: have Update poll menuoff every frame and force the lock state to match. That would fight any other script that adjusts the cursor and would do work on every frame for an event that happens on key presses. Another option was to hang the cursor logic on OnEnable and OnDisable of a component on PauseGameObject. That would mean a new script and a second place to look for pause behaviour. Keeping it in the two methods that already own opening and closing is the smallest change that covers every path.

Nothing public changes shape. menuoff, confoff, ConfirmationType, Confirmation and all the button fields keep their names and meanings. The only public addition is the inspector option. The tests look the component up by type on a "Pause" object, so they keep working. The two new methods are private and named so they will not be confused with the test helper that fetches the menu.

A test should pin down the round trip. Pause the menu, assert that Cursor.lockState is None and Cursor.visible is true, then invoke the Resume button's onClick and assert that the lock state is Locked and Time.timeScale is 1. A second case should turn the option off before pausing and assert that the lock state stays Locked. A third should pause with the option on, turn it off, resume, and assert that the cursor is locked again. That third case is the one the cursorReleased field exists for. Because Update reads Input directly, opening the menu in a test probably has to go through reflection or a simulated key. Cursor state in batch mode probably reads back whatever was last assigned, but that is worth confirming before relying on it.

Finally, the Escape behaviour described in Update's comment is unchanged in its three branches: pause, close the confirmation, or close the menu and resume. Only what happens inside the first and last branches grows to include the cursor, so that comment stays accurate.

@@ -5,7 +5,8 @@
  * Level and Restart each open the confirmation and record the pending action in ConfirmationType.
  * Yes carries out that action, while No or Escape closes the panel and gives focus back to the
  * button that opened it. Pausing sets Time.timeScale to 0; Resume, Yes and Escape from the pause
- * menu set it back to 1.
+ * menu set it back to 1. When ReleaseCursorWhenPaused is set, pausing also unlocks and shows the
+ * cursor so the buttons can be clicked, and Resume or Escape from the pause menu locks it again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,15 @@
     public Button RestartButton;
     public Button NoButton;
     public Button YesButton;
+    /// <summary>
+    /// When true, the cursor is unlocked and shown while the pause menu is open, so its buttons can
+    /// be used with the mouse, and locked again when play resumes. Turn it off for scenes that are
+    /// played with a gamepad only and should keep the cursor locked throughout.
+    /// </summary>
+    public bool ReleaseCursorWhenPaused = true;
+    // Records whether this menu freed the cursor, so closing the menu only locks it again when
+    // opening the menu unlocked it, even if the option is changed while paused.
+    bool cursorReleased;
     AudioSource buttonPress;
 
     // Start is called before the first frame update
@@ -40,7 +50,8 @@
         buttonPress = GetComponent<AudioSource>();
 
         // Time.timeScale carries over between scene loads, so it is set back to 1 here in case the
-        // scene was loaded while paused.
+        // scene was loaded while paused. The cursor is locked for play; only the pause menu frees
+        // it, and only while it is open.
         Cursor.lockState = CursorLockMode.Locked;
         Time.timeScale = 1f;
         menuoff = true;
@@ -76,9 +87,7 @@
             buttonPress.Play();
         }
 
-        this.menuoff = true;
-        Time.timeScale = 1f;
-        PauseGameObject.SetActive(false);
+        ClosePauseMenu();
     }
 
     void QuitOnClick()
@@ -162,7 +171,9 @@
             buttonPress.Play();
         }
         // The time scale is restored before any scene load, because it persists across loads and
-        // the new scene would otherwise start frozen.
+        // the new scene would otherwise start frozen. The cursor is deliberately left as it is: if
+        // the pause menu freed it, MainMenu and LevelSelect open with a usable pointer, and a
+        // restarted level locks it again in Start.
         confoff = true;
         Time.timeScale = 1f;
 
@@ -200,6 +211,44 @@
         EventSystem.current.SetSelectedGameObject(NoButton.gameObject);
     }
 
+    // Shows the pause panel, stops scaled time, puts focus on Resume and, if enabled, frees the
+    // cursor so the buttons can be clicked.
+    void OpenPauseMenu()
+    {
+        menuoff = false;
+        // A timeScale of 0 stops scaled time, such as physics and Time.deltaTime, but
+        // Update and UI input keep running, so the menu still responds.
+        Time.timeScale = 0f;
+        PauseGameObject.SetActive(true);
+        EventSystem.current.SetSelectedGameObject(ResumeButton.gameObject);
+
+        if (ReleaseCursorWhenPaused)
+        {
+            // Visible is set as well, because a cursor that was hidden before it was locked would
+            // otherwise stay hidden after unlocking.
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+            cursorReleased = true;
+        }
+    }
+
+    // Hides the pause panel, restores scaled time and locks the cursor again if opening the menu
+    // freed it.
+    void ClosePauseMenu()
+    {
+        menuoff = true;
+        Time.timeScale = 1f;
+        PauseGameObject.SetActive(false);
+
+        if (cursorReleased)
+        {
+            // A locked cursor is hidden whatever Cursor.visible says, so only the lock state has
+            // to change here.
+            Cursor.lockState = CursorLockMode.Locked;
+            cursorReleased = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -212,12 +261,7 @@
 
             if ((menuoff) && (confoff))
             {
-                menuoff = false;
-                // A timeScale of 0 stops scaled time, such as physics and Time.deltaTime, but
-                // Update and UI input keep running, so the menu still responds.
-                Time.timeScale = 0f;
-                PauseGameObject.SetActive(true);
-                EventSystem.current.SetSelectedGameObject(ResumeButton.gameObject);
+                OpenPauseMenu();
             }
             else
             {
@@ -247,9 +291,7 @@
                 }
                 else
                 {
-                    menuoff = true;
-                    Time.timeScale = 1f;
-                    PauseGameObject.SetActive(false);
+                    ClosePauseMenu();
                 }
             }
         }
